When the sold-out product sync fails, the list handles it badly. The prompt shows only the raw message, which may be blank and never says what failed. If the sync throws, no prompt appears at all. And with lazy loading on, a failed first load is never repeated when the view is loaded again, so staff may keep working from a missing or stale list. Every failed sync, thrown or returned, should say that the sold-out sync failed, with the reason if known, in both the prompt and the refresh result. The next load should try again.

The refresh has one failure path today, and it is narrow. BeginRefresh calls GetSoldOutAndUpdate, copies IsSucc and Msg into its own result, and on the UI thread passes a.Msg straight to TextPrompt.Show when IsSucc is false. That works only if the sync returns a failed result with a useful message. A blank Msg gives a blank prompt, and a bare reason does not tell the user which operation it belongs to.

The second gap is an exception. Nothing surrounds the sync call, so if it throws, the code never reaches the dispatcher call and this view prompts nothing. The exception goes on to whatever runs the Refresh delegate. The container may have its own handling for that, which still has to be checked, but it cannot be expected to know that this was a sold-out sync. The same happens if a successful result arrives with null Data, because reading tempResult.Data.Count throws after result.IsSucc has already been set to true.

The third gap is in OnLoaded. It sets isFirstLoaded to false before dr.BeginRefresh is even called, so the flag records that a refresh was started, not that it worked. With SwitchOfLazyLoad on, later loads skip the refresh whatever the outcome was. One network hiccup at the first load therefore leaves the view without fresh data until somebody refreshes it some other way.

I could move the isFirstLoaded assignment to the success branch, but then the name would no longer fit, and a failure in a later refresh would still go unnoticed. A separate isLastRefreshFailed field says exactly what I need: it is set from the outcome of each refresh that finishes, and OnLoaded checks it beside the two existing conditions. I assign it inside the dispatcher callback, after the cancellation check, so it is written on the UI thread, where OnLoaded reads it. A cancelled refresh leaves it as it was, just as it leaves the product collection alone.

For the exception I catch around the sync and the copying of its result, and turn it into a failed result: IsSucc goes back to false and Msg gets the text built from ex.Message. Catching Exception broadly is reasonable here, because the sync call takes no cancellation token and any error means the same to the user. I leave the collection rebuild outside the try, since a fault there is not a sync failure and should not be described as one. As tempResult now lives inside the try block, the callback receives result instead, which carries the same IsSucc and the message to show.

The wording comes from a small DescribeFailure method used by both failure paths. Suppose the sync returns a failure with Msg "timeout": today the prompt reads "timeout", and afterwards it reads "售罄商品同步失败：timeout", which says that syncing sold-out products failed and why. With an empty Msg the prompt is empty today; afterwards it reads "售罄商品同步失败，请稍后重试", which asks the user to try again later. I put the same text into result.Msg, so the container gets the context too. A successful sync keeps its own Msg untouched.

One consequence is that, while the sync keeps failing, each new load of the view retries and prompts again. I think that is right for data that decides what can be sold. If the view is loaded a second time while a retry is still running, another refresh starts, but that can already happen today with lazy loading off. The controller only invokes the Modify, Clear, ClearAll and Search callbacks on this view, and those keep their signatures and behaviour.

Tests should pin down that a thrown exception yields a result with IsSucc false and a prefixed message, that a blank or whitespace reason gives the retry text, and that a successful sync passes its Msg through unchanged. With lazy loading on, a load after a failed refresh should refresh again, a load after a successful one should not, and a cancelled refresh should not alter that decision.

@@ -32,6 +32,9 @@
         #region 成员
 
         private bool isFirstLoaded = true;
+        // True when the last finished refresh failed, so the list may be missing or stale. It is
+        // read and written on the UI thread only.
+        private bool isLastRefreshFailed = false;
         public Action<Product> Modify { get; set; }
         public Action<Product> Clear { get; set; }
         public Action<IEnumerable<Product>> ClearAll { get; set; }
@@ -44,9 +47,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The first load always refreshes; later loads refresh again only when lazy loading is
-            // switched off.
-            if (isFirstLoaded || !Selvania.Common.Global.Setting.SwitchOfLazyLoad)
+            // The first load always refreshes; later loads refresh again only when the last refresh
+            // failed or lazy loading is switched off.
+            if (isFirstLoaded || isLastRefreshFailed || !Selvania.Common.Global.Setting.SwitchOfLazyLoad)
             {
                 isFirstLoaded = false;
                 dr.BeginRefresh();
@@ -57,12 +60,22 @@
         {
             var result = new ResultInfo<Tuple<int, bool>>();
 
-            var tempResult = DataSynchronize.Instance.SyncProduct.GetSoldOutAndUpdate();
-            result.IsSucc = tempResult.IsSucc;
-            result.Msg = tempResult.Msg;
-            // The second value is always true because the whole list comes from one request, so
-            // there is nothing more to page in.
-            if (tempResult.IsSucc) result.Data = new Tuple<int, bool>(tempResult.Data.Count, true);
+            // An exception is reported like a failed result, so that the user sees a prompt and the
+            // next load tries again.
+            try
+            {
+                var tempResult = DataSynchronize.Instance.SyncProduct.GetSoldOutAndUpdate();
+                result.IsSucc = tempResult.IsSucc;
+                result.Msg = tempResult.IsSucc ? tempResult.Msg : DescribeFailure(tempResult.Msg);
+                // The second value is always true because the whole list comes from one request, so
+                // there is nothing more to page in.
+                if (tempResult.IsSucc) result.Data = new Tuple<int, bool>(tempResult.Data.Count, true);
+            }
+            catch (Exception ex)
+            {
+                result.IsSucc = false;
+                result.Msg = DescribeFailure(ex.Message);
+            }
 
             // The collection is built from the global product list, not from tempResult.Data. It
             // keeps products with IsSoldOut set or a positive sold-out quantity, and a cancelled
@@ -70,12 +83,13 @@
             Selvania.Common.DispatcherHelper.Invoke((a) =>
             {
                 if (token.IsCancellationRequested) return;
+                isLastRefreshFailed = !a.IsSucc;
                 if (!a.IsSucc)
                 {
                     Controls.TextPrompt.Show(a.Msg);
                 }
                 else controller.Products = new ObservableCollection<Product>(Selvania.Common.Global.Setting.Products.Where(q => q.IsSoldOut || q.QuantityOfSoldOut > 0 || q.TotalQuantityOfSoldOut > 0));
-            }, tempResult);
+            }, result);
 
             return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested, result);
         }
@@ -84,6 +98,13 @@
 
         #region 方法
 
+        // Builds the text for a failed sync. It always says what failed, and adds the reason when
+        // there is one.
+        private static string DescribeFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return "售罄商品同步失败，请稍后重试";
+            return "售罄商品同步失败：" + reason.Trim();
+        }
         public void AddProduct(Product product)
         {
             // Contains keeps the same product from being listed twice.
